The sulphate aggressiveness calculation by concrete grade only checks that the sulphate value is present, so a negative, NaN or infinite concentration is still rated as if it had been measured. Bicarbonate for W4, W6 and W8 is checked for presence and sign only, which does not rule out an infinite value. Such inputs should give "Не определено", because a definite rating from an impossible number misleads. A sulphate value of zero must still be rated.

CalcByConcreteGrade already has an answer for input it cannot rate: it returns "Не определено". The trouble is how little counts as such input. For sulphate the only test is HasValue, so any number that is present moves on towards GetResult. For bicarbonate the test is HasValue plus MathUtils.LessEqual against 0, which catches zero and negative values but is not aimed at NaN or infinity.

The sulphate gap is the plainer one. With W10ToW14 and a sulphate value of -5, HasValue is true, the method carries on with FirstB5, and -5 goes to the subclass. A negative number probably sits below every limit there, so the water would be rated as harmless when the input is really broken. With the new condition, -5 fails the check and the method returns "Не определено" before any range is chosen. A sulphate value of 0 passes both before and after, which is right, since it is a legitimate finding that there is no sulphate in the sample.

The bicarbonate gap is subtler. For W4 with bicarbonate at positive infinity, the value is present and is not less than or equal to 0, so the present condition lets it through to the range choice, where it would count as very high bicarbonate. NaN probably behaves the same way, because ordinary comparisons with NaN are false; that depends on how MathUtils.LessEqual is written and still has to be checked. I don't want the outcome to hang on that, so I test for NaN explicitly. After the change both values give "Не определено", while a bicarbonate of 2.5 passes as it does today and still leads to FirstB4.

I could put the guard in each GetResult instead, since PortlandCementSo42WaterAggrBySp, SlagPortlandCementSo42WaterAggrBySp and SulfateCementSo42WaterAggrBySp all override it. That would mean the same check three times, and it would come too late for bicarbonate, which is only known here. The shared method already owns the decision about undetermined input, so the check belongs beside it. Both concentrations need the same presence, finiteness and sign test, so I write it once as a private helper taking a nullable double, and the signatures the subclasses rely on stay as they are.

The two inputs differ at zero, and I keep that difference visible. The helper accepts zero, and the bicarbonate condition keeps its own LessEqual test against 0, so whatever tolerance that method applies near zero still holds. For sulphate I use a plain comparison with zero inside the helper. Bicarbonate is still read only in the branch for the B4 grades, so a bad bicarbonate value must not affect W10ToW14 or W16ToW20. The comment at the top lists which inputs give the undetermined string, and that list becomes incomplete, so it has to be brought up to date.

Tests should pin down sulphate at -5, NaN and both infinities giving "Не определено" for a B4 grade and a B5 grade, and sulphate at 0 still reaching GetResult. For W4, bicarbonate at NaN and positive infinity should give "Не определено", alongside the existing outcomes for a missing value, zero and a negative one. One more case should show that W10ToW14 with NaN bicarbonate and a sound sulphate value is still rated.

@@ -2,8 +2,10 @@
  * Chooses a sulphate limit table and a limit multiplier for a concrete grade, then passes the
  * sulphate value to the subclass's GetResult, which holds the per-cement tables. W10ToW14 maps to
  * FirstB5 and W16ToW20 maps to SecondB5. W4, W6 and W8 choose a B4 range by bicarbonate in
- * mg-eq/l. Any other grade, a missing sulphate value, or a missing or non-positive bicarbonate
- * value gives the undetermined string.
+ * mg-eq/l. Any other grade gives the undetermined string. So does a sulphate value that is
+ * missing, negative, NaN or infinite; a sulphate value of zero is rated like any other. For W4,
+ * W6 and W8 a bicarbonate value that is missing, not positive, NaN or infinite gives the
+ * undetermined string too. W10ToW14 and W16ToW20 do not read bicarbonate.
  */
 using Sybedor.Experiments.Chemistry.Calcs.Aggressiveness;
 using Common.Utils;
@@ -12,13 +14,28 @@
     public abstract class CementSo42WaterAggrBySp : WaterAggrBySp, ICalcByConcreteGrade {
         protected abstract string GetResult(double so42, ParamRanges range, double kMul);
 
+        // Tells whether a concentration can be compared with the limits at all. Ordinary
+        // comparisons with NaN are false, so it could pass for a very high value, and an infinite
+        // or negative concentration is not a measurement either. Zero is accepted here: where a
+        // positive value is needed, the caller checks that itself.
+        private static bool IsUsableConcentration(double? value) {
+            if (!value.HasValue) {
+                return false;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) {
+                return false;
+            }
+            return value.Value >= 0;
+        }
+
         public string CalcByConcreteGrade(ConcreteGrade grade) {
             if (grade != ConcreteGrade.W4 && grade != ConcreteGrade.W6 && grade != ConcreteGrade.W8 &&
                      grade != ConcreteGrade.W10ToW14 && grade != ConcreteGrade.W16ToW20) {
                 return "Не определено";
             }
             var so42 = Inputs.GetSo42(ChemistryResult.Units.MgLitr);
-            if (!so42.HasValue) {
+            // Zero sulphate is a valid finding and goes on to the limit tables.
+            if (!IsUsableConcentration(so42)) {
                 return "Не определено";
             }
             ParamRanges range;
@@ -28,7 +45,9 @@
                 range = ParamRanges.SecondB5;
             } else {
                 var hco3 = Inputs.GetHco3(ChemistryResult.Units.MgEqvLitr);
-                if (!hco3.HasValue || MathUtils.LessEqual(hco3.Value, 0)) {
+                // Unlike sulphate, bicarbonate has to be positive: the B4 ranges start above
+                // zero.
+                if (!IsUsableConcentration(hco3) || MathUtils.LessEqual(hco3.Value, 0)) {
                     return "Не определено";
                 }
                 // For example, bicarbonate 2.5 gives FirstB4, 4 gives SecondB4 and 7 gives
